The digital sensors list only notices changes on the sensors it was created with. The unit settings give it another terminal profile later on, and from then on editing a sensor no longer marks the list as changed, while sensors that have left the list still do. A delete confirmed after such a switch is also applied to the new profile, although its row is gone.

Change detection should always cover exactly the sensors currently in the list, however they got there. Confirming a delete for a sensor no longer listed should do nothing. Otherwise users can lose edits unnoticed.

The header comment already states the limitation: property changes on the sensors built at construction set IsChanged. The constructor assigns TerminalProfile, walks over whatever Sensors holds at that moment and attaches SensorPropertyChanged to each item. That is the only time it happens as part of building the list. The same header says that setting TerminalProfile wraps the profile's entries in fresh DigitalSensorViewModel objects and replaces Sensors, so the objects with the handler are thrown out by the first later assignment.

That later assignment is real. UnitSettingsViewModel creates a DigitalSensorsViewModel with a unit and a profile, and it also assigns DigitalSensors.TerminalProfile on its own. After that the two halves of the class disagree: the list shows one set of rows and the change detection listens to another.

A concrete case makes it plain. Say the view model is built with a profile holding sensors A and B, and then receives a profile holding C, D and E. Under the present lines a property change on C reaches no handler, so IsChanged stays false if it was false before. A change on A, which is no longer in the list, still runs SensorPropertyChanged and sets IsChanged to true. Both answers are wrong, and the first is the harmful one, because whoever relies on IsChanged to decide about saving probably skips the user's work.

The cause is that the subscription belongs to the constructor while the thing it depends on belongs to the Sensors property. The smallest remedy would be to repeat the loop after each TerminalProfile assignment. I don't want that, because Sensors has a public setter of its own, so a list can arrive without going through the profile, and because the old rows would still have to be released somewhere. The Sensors setter is the one point every replacement passes, so the tracking should live there.

Replacement is not the only way the rows can differ from the tracked set. Sensors is an ObservableCollection, and a confirmed delete takes a row out of it in place. Today that row keeps its handler for good. If I listen to CollectionChanged on the current list, rows that are taken out are released and rows that are put in are picked up, with the same code that serves a replacement.

I considered using the event arguments and handling NewItems and OldItems separately. That breaks down for Reset, which is what clearing the collection raises, since it carries no old items. So I keep a small list of the sensors that currently have the handler, _trackedSensors, and compare it with the current collection whenever something moves. UpdateTrackedSensors detaches from everything tracked but no longer listed, then attaches to everything listed but not yet tracked. One routine then covers a new list, a null list, an added row, a removed row and a reset.

The comparison has to be idempotent. Assigning the same collection again must not attach the handler twice, and Except takes care of this, because sensors already tracked are not returned for attaching. It also yields distinct items, so a sensor that appears twice in a collection gets one handler. The results are copied with ToList before the loops run, since both loops modify _trackedSensors while they work.

For a null list the setter skips the CollectionChanged subscription, and the comparison runs against an empty collection, so every tracked sensor is released. If a real list follows, it is tracked from scratch. The field is initialised where it is declared, so it exists by the time the constructor assigns TerminalProfile and reaches the setter for the first time.

Order inside the setter matters a little. The handler comes off the old collection before the field is overwritten, otherwise the reference needed for detaching is lost. Tracking is brought up to date before RaisePropertyChanged is called for Sensors, so a listener reacting to that notification already finds the new rows observed. That matches construction, where the rows are observed before the caller has the object at all. The notification itself stays where it is.

With this in place the loop in the constructor is redundant. Assigning TerminalProfile there goes through the Sensors setter, and A and B in the example are tracked exactly as they are today. The rule that Unit is assigned first is untouched, and its comment remains correct. I only add a remark that tracking starts with that assignment, so nobody puts the loop back.

The confirmation dialog has a related problem. Its callback takes Sensors and TerminalProfile as they are when the user answers, and the only check on the list there is for null. If the user asks to delete A and the profile becomes the one with C, D and E before the answer, A is not in the new list, yet the present code goes on to ask the new profile to remove A's sensor and marks the view model as changed. Whether that removes anything depends on how the settings object matches sensors, which I would rather not rely on.

The callback should therefore stop when the sensor is no longer in the list. I put that test next to the null check, ahead of any removal, so the list and the profile are either both changed or both left alone. In the example, confirming the delete of A then changes nothing and leaves IsChanged as it was. Looking for a matching sensor in the new profile instead would delete something the user never pointed at. When A is still listed, the confirmed delete goes on as before, and taking the row out now also releases its handler.

Two things I deliberately leave alone. Replacing the profile does not clear IsChanged, because only the caller knows whether the earlier changes were saved or dropped. Adding or removing rows in the collection directly does not set IsChanged either; the collection handler only maintains the tracking. One consequence does need checking in the application: if a bound view writes values back into the rows when it receives a new list, those writes now count as changes, as they presumably do for the first list.

Tests should pin the switch first: build with A and B, assign a profile with C, D and E, then expect a change on C to set IsChanged and a change on A to leave it false. Further cases are a list assigned directly to Sensors, a row added after construction, a cleared collection whose former rows stay silent, and null followed by a real profile. If the dialog can be driven from a test, a late confirmation for A should leave the second profile's sensors and IsChanged untouched, while an ordinary confirmation still removes the row and sets IsChanged.

@@ -3,11 +3,14 @@
  * TerminalProfile keeps only the profile's DigitalSensor entries, wraps each one in a
  * DigitalSensorViewModel with the unit's edit right, and replaces Sensors. Deleting goes through
  * DeleteCommand: CanDelete allows only removable rows, and DeleteExecute asks for confirmation in
- * a dialog before removing the sensor from both the list and the profile. Property changes on the
- * sensors built at construction, and every confirmed delete, set IsChanged.
+ * a dialog before removing the sensor from both the list and the profile; if the sensor has left
+ * the list by the time the dialog is confirmed, nothing happens. Change tracking follows Sensors:
+ * property changes on the sensors currently in the list, and every delete that is carried out, set
+ * IsChanged, no matter how often the profile or the list has been replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -62,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The sensors that currently have <see cref="SensorPropertyChanged"/> attached.
+        /// </summary>
+        private readonly List<DigitalSensorViewModel> _trackedSensors = new List<DigitalSensorViewModel>();
+
         private ObservableCollection<DigitalSensorViewModel> _sensors;
 
         /// <summary>
@@ -77,7 +85,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_sensors != null)
+                {
+                    _sensors.CollectionChanged -= SensorsCollectionChanged;
+                }
+
                 _sensors = value;
+
+                if (_sensors != null)
+                {
+                    _sensors.CollectionChanged += SensorsCollectionChanged;
+                }
+
+                // Tracking is moved to the new list before anyone is told about it, so a change
+                // made in response to the notification is already noticed.
+                UpdateTrackedSensors();
                 RaisePropertyChanged("Sensors");
             }
         }
@@ -122,17 +144,9 @@
             // Order matters: Unit is assigned first because the TerminalProfile setter reads
             // CanEdit; if the two were swapped, every sensor would be built with canEdit false and
             // none could be removed.
+            // The assignment also starts the change tracking, because it goes through the Sensors
+            // setter.
             TerminalProfile = terminalProfile;
-
-            if (Sensors != null)
-            {
-                foreach (var sensor in Sensors)
-                {
-                    // Any property change raised by one of these sensors marks this view model as
-                    // changed.
-                    sensor.PropertyChanged += SensorPropertyChanged;
-                }
-            }
 
             // CanDelete gates the command, so the view's CanExecute call applies the removable
             // rule.
@@ -188,7 +202,9 @@
                     var sensors = Sensors;
                     var profile = TerminalProfile;
 
-                    if (sensors == null)
+                    // The profile may have been replaced while the dialog was open. The sensor then
+                    // belongs to the former list, and the current profile must not be touched.
+                    if (sensors == null || !sensors.Contains(sensor))
                         return;
 
                     if (sensor.Sensor == null)
@@ -218,5 +234,44 @@
             // Ignores which property changed; any change counts as an edit.
             IsChanged = true;
         }
+
+        /// <summary>
+        /// Keeps the change tracking in step when the content of the current list changes.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SensorsCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
+        {
+            // The event data is not used: a Reset does not name the items that were removed, so the
+            // whole list is compared instead.
+            UpdateTrackedSensors();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to exactly the sensors that are in the current list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTrackedSensors()
+        {
+            // Without a list there is nothing to track, and all former sensors are released.
+            var current = Sensors ?? new ObservableCollection<DigitalSensorViewModel>();
+
+            // Both results are copied with ToList because the loops modify _trackedSensors.
+            foreach (var sensor in _trackedSensors.Except(current).ToList())
+            {
+                sensor.PropertyChanged -= SensorPropertyChanged;
+                _trackedSensors.Remove(sensor);
+            }
+
+            // Sensors that are already tracked are left out here, so none gets the handler twice.
+            foreach (var sensor in current.Except(_trackedSensors).ToList())
+            {
+                // Any property change raised by one of these sensors marks this view model as
+                // changed.
+                sensor.PropertyChanged += SensorPropertyChanged;
+                _trackedSensors.Add(sensor);
+            }
+        }
     }
 }
